A newly created object gets its code before it joins the pool, but a new code is only compared with the codes the pool already holds. Two objects created one after the other can therefore receive the same code, and so can objects created on different threads. A fresh code can also equal the one the object already carries outside the pool.

Once a code has been handed out, or set on an object through its code property, it should count as taken for the rest of the run, even if its object never reaches the pool. Code format and letters stay unchanged.

NewCodeID draws a letter plus SizeCodeID - 1 generated characters and repeats the draw only while the pool reports that it has that code. So the pool is the sole authority on what is taken. The class comment says as much: the pool holds every code in use. That sentence is where the trouble lies, because it is not true in the interval between an object receiving its code and the object being registered.

That interval is part of normal use. The comment on the method that assigns codes says the initial code is only stored, and nothing in NewCodeID tells the pool about the value it returns. Anything that creates several objects first and registers them later has a window in which the pool answers no for a code that is already in someone's hands. Two threads can hit the same window even when each registers its object promptly, since asking the pool and using the answer are separate steps.

Take two projects created in a row, neither of them pooled yet. The first draws P1234567890; the pool does not have it, so it is returned. If the second draws P1234567890 too, the pool still does not have it, so under the present loop both projects carry the same code. With the new check the first draw is recorded when it is accepted, the second draw is refused because it is already in the record, and the loop goes on to, say, P2234567890. For a single pair of ten-digit draws this is unlikely, but the whole point of the loop is to exclude it, and it excludes only half of it.

The consequence is more than cosmetic. The pool replaces the code of an object that clashes with another one it holds, so a duplicate is probably noticed on registration and the later object gets a new code at that point. By then the first code may already have been used for a folder name or as a parent reference, which is the worst time for it to change. Preventing the clash at the source is better than leaning on that repair.

I considered having NewCodeID register the object with the pool straight away. That would change when objects become members, and callers probably depend on adding them deliberately, after their data is complete. I prefer to keep a separate record of codes in this class, shared by all kinds because the leading letter is part of the string. It needs no new member on the pool interface, and it works the same whichever pool an object is attached to.

The CodeID setter has to feed the same record. A derived class can assign a code that was read from elsewhere, and until its object is pooled that code is just as invisible as a freshly drawn one. The setter only notes the value; it never refuses one, so an assignment and its change notification behave as they do now. The field codeID is protected as well, and a direct write to it bypasses the record. For that reason I also compare a draw with the object's own present code, so that an object holding S0000000007 through the field cannot be handed S0000000007 again as its replacement.

For threads, testing and recording must be one step, and adding to a set under a lock gives exactly that: of two threads offering the same code, one gets true and the other draws again. I ask the pool before taking the lock, not inside it. The pool may do its own locking while it changes an object's code, and holding both in opposite orders would invite a deadlock. Recording comes last, so a draw rejected for another reason never enters the record.

Entries are never removed. An abandoned object's code therefore stays unavailable until the program ends, where today it could be drawn again. With ten digits per letter that costs nothing noticeable, and the memory is one short string per code. Releasing codes would need to know when an object is finally discarded, which this class does not know. The loop still relies on the generator giving varied values, as it already does.

A test should pin down that codes from many unpooled objects are all distinct, including when they are created in parallel, and that a code assigned through CodeID is refused when drawn later. Since a repeat is rare by chance, the refusal cases probably need a controllable generator to be meaningful. It is also worth confirming that a code held by the pool is still rejected and that the kind letter and length are unchanged.

@@ -1,6 +1,7 @@
 using BaseLibrary.DependencyInjection;
 using BaseLibrary.Numbers;
 using ReactiveUI;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
@@ -8,11 +9,20 @@
 {
     /// <summary>
     /// Anything of the library known by a code: a letter for its kind (P project, E experiment,
-    /// W work, S sample, D diffractometer, R radiation) and ten digits. The pool holds every code in use.
+    /// W work, S sample, D diffractometer, R radiation) and ten digits. The pool holds the codes of the
+    /// objects that joined it; a code given to an object counts as taken from that moment on, so that
+    /// objects still on their way to the pool do not share one.
     /// </summary>
     public abstract class ObjectCodeID : ReactiveObject
     {
         public const int SizeCodeID = Pelrenia.Workspace.LibraryCodes.Length;
+
+        /// <summary>
+        /// Codes made by <see cref="NewCodeID"/> or set through <see cref="CodeID"/> since the program
+        /// started, for all kinds. The pool does not know a code until its object has joined.
+        /// Also the lock for its own access.
+        /// </summary>
+        static readonly HashSet<string> takenCodes = new();
 
         protected string codeID;
         [XmlIgnore]
@@ -21,6 +31,7 @@
             get { return codeID; }
             protected set
             {
+                TakeCode(value);
                 codeID = value;
                 RaisePropertyChanged(nameof(CodeID));
             }
@@ -52,13 +63,34 @@
             _ => 'R',
         };
 
-        /// <summary>A code of this kind that no object of the pool holds.</summary>
+        /// <summary>
+        /// A code of this kind that no object of the pool holds, that was not given out before
+        /// and that is not the present code of this object. It counts as taken from here on.
+        /// </summary>
         protected string NewCodeID()
         {
             string code;
             do code = CodePrefix + NumbersMethods.GenerateCodeID(SizeCodeID - 1);
-            while (PoolCodeID?.HasCode(code) == true);
+            while (!TryTakeFreeCode(code));
             return code;
+        }
+
+        /// <summary>Takes the code if it is free; false if another one has to be drawn.</summary>
+        bool TryTakeFreeCode(string code)
+        {
+            if (code == codeID) return false;
+            // The pool is asked outside the lock, as it may be changing a code on another thread.
+            if (PoolCodeID?.HasCode(code) == true) return false;
+            return TakeCode(code);
+        }
+
+        /// <summary>Notes the code as taken; false if it already was.</summary>
+        static bool TakeCode(string code)
+        {
+            lock (takenCodes)
+            {
+                return takenCodes.Add(code);
+            }
         }
 
         /// <summary>
